Today only a keyboard Escape press can walk the open dialogs and close the top one, or toggle the exit-program dialog when nothing else is open. Devices without a keyboard, or screens that want a visible back button, have no way to trigger the same behaviour, so an on-screen back control would have to copy the whole priority order by hand. Provide a public entry point that a UI button can call and that behaves exactly like Escape: the same order, the same toggle at the end, and the same lockout while a new version downloads.

The component reacts only inside Update, and only to Input.GetKeyDown(KeyCode.Escape). Everything it does, including the lockout while gl.processDownloadNewVer is set, the nine-step priority chain over the dialogs and the final flip of the exit dialog through GetOnShowDialogExitProgram and OnShowDialogExitProgram, sits inside that one keyboard check. Nothing outside the class can ask for "one back step" without faking a key press.

The gap is clear on a touch device or on a layout that shows a back arrow. A UI Button's On Click list can only call a public method on a component, and this class has none. Anyone wiring such a button would have to call one dialog's close method directly, which loses the priority order, or copy the nested chain somewhere else, where it would drift from this one as dialogs are added.

So I want a public method, OnPressBack, that holds the whole behaviour, and I want Update to do nothing more than call it when Escape goes down. Then the keyboard and any on-screen button share one code path, and the order is defined in exactly one place.

While moving the chain I also want to get rid of the nesting nine levels deep. Each level has the form "if this close method returns false, go on to the next", which is exactly short-circuit evaluation of a logical or. Writing the calls as one expression joined by || in the same order keeps the semantics: the calls run left to right, the first one that returns true stops evaluation so no later dialog is asked, and the expression is false only when every dialog has reported nothing open. The result goes into a local bool, and if it is true the method returns; otherwise it reaches the exit toggle. The download lockout becomes an early return at the top.

I considered a flag that the public method sets and Update consumes on the next frame, which would leave the nested block untouched. It delays the response by a frame, and it leaves the chain in its hard-to-read form. Since the chain is moved into a method anyway, flattening it is the cleaner choice and does not change what runs.

The comments need mending along with the code. The header describes only Escape and Update, and the note in Start says that Update calls into the components without null checks; after the change it is OnPressBack that calls into them, from Update or from a button. The comment about nesting order setting priority becomes a comment about the order of the terms, with the same Dop-versus-exit example, and the remark on CloseDialogKT moves into that same comment above the expression.

Take the case where the Dop parameter dialog and the exit dialog are both open and nothing is downloading. Today the first Escape makes OnCloseProgramShowDialogEnterParamConfigDop return true, the chain stops, and the exit dialog stays up; a second Escape finds every close method returning false, sees GetOnShowDialogExitProgram return true and calls OnShowDialogExitProgram(false). Under the new lines the same two Escape presses give the same two results, and two taps on a button wired to OnPressBack give them too. With gl.processDownloadNewVer true, Escape does nothing today and does nothing afterwards, and a button press is ignored in the same way.

There are edge cases. If a back button sits inside one of the dialogs, pressing it closes the dialog of highest priority, not necessarily the one that holds the button; that matches Escape and is what I want, but whoever wires the button should know it. A button cannot be clicked before Start has run, so the fields are filled by the time OnPressBack can be called from the UI. If Escape and a button click fall in the same frame, the chain runs twice and takes two steps, just as two quick Escape presses would; I don't think that needs guarding. The components found in Start are still required to exist, as before.

The names that other code may rely on stay as they are: the class, Start and Update keep their signatures, and the dialog methods are called with the same names and no arguments. The only new surface is the public method, and no existing caller has to change.

A test should pin down the order and the stopping rule. With stub dialogs, it should check that when the third dialog reports true, the first three are asked and none after them, and the exit dialog is untouched. When all report false it should check that the exit dialog flips both ways on successive calls. It should also check that with the download flag set no dialog is asked at all, and that Escape through Update and a direct call to OnPressBack produce identical sequences of calls.

Nothing stored or sent over the network is involved; the change only reshapes control flow inside this class and exposes one more entry point for the UI to call.

@@ -5,6 +5,8 @@
  * running. A close method returns true when it had something open and closed it, which ends the
  * chain for that press. Only when every dialog reports nothing open does Escape toggle the
  * exit-program dialog, showing it if hidden and hiding it if shown.
+ * The same chain is exposed as the public OnPressBack, so an on-screen back button can be wired
+ * to it from a UI Button's On Click list and behave exactly like Escape.
  */
 using TMPro;
 using UnityEngine;
@@ -29,8 +31,8 @@
 
     void Start()
     {
-        // Each of these components must be present in the scene, because Update calls into them
-        // without null checks.
+        // Each of these components must be present in the scene, because OnPressBack calls into
+        // them without null checks.
         gl = GameObject.FindObjectOfType(typeof(CsGlobals)) as CsGlobals;
         ScriptDialogExit = GameObject.FindObjectOfType(typeof(ScriptDialogExit)) as ScriptDialogExit;
         ScriptDialogKT = GameObject.FindObjectOfType(typeof(ScriptDialogKT)) as ScriptDialogKT;
@@ -48,53 +50,48 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape is ignored completely while a new version is downloading.
-            if (gl.processDownloadNewVer == false)
-            {
-                // The nesting order sets the priority. If both the Dop parameter dialog and the
-                // exit dialog are open, the first press closes only the Dop dialog, and a second
-                // press reaches the exit toggle.
-                if (ScriptDialogEnterParamDop.OnCloseProgramShowDialogEnterParamConfigDop() == false)
-                {
-                    if (ScriptChangeID.OnCloseProgramShowDialogChangeID() == false)
-                    {
-                        if (ScriptDialogNickSts.OnCloseProgramShowDialogEnterNickID() == false)
-                        {
-                            if (ScriptDialogEnterTimerGameRF.OnCloseProgramShowDialogEnterParamConfigID() == false)
-                            {
-                                if (ScriptDialogChangeIdYT.OnCloseProgramShowDialogEnterParamConfigID() == false)
-                                {
-                                    if (ScriptDialogEnterParamConfigYT.OnCloseProgramShowDialogEnterParamConfigID() == false)
-                                    {
-                                        // The return value of CloseDialogKT is treated like those
-                                        // of the other dialogs: true stops the chain.
-                                        if (ScriptDialogKT.CloseDialogKT() == false)
-                                        {
-                                            if (ScriptDialogEnterParamConfigID.OnCloseProgramShowDialogEnterParamConfigID() == false)
-                                            {
-                                                if (ScriptDialogConfigYron.OnCloseDialogEnterConfigYron() == false)
-                                                {
-                                                    // With no other dialog open, Escape flips the exit
-                                                    // dialog: hidden becomes shown and shown becomes
-                                                    // hidden.
-                                                    if (ScriptDialogExit.GetOnShowDialogExitProgram() == false)
-                                                    {
-                                                        ScriptDialogExit.OnShowDialogExitProgram(true);
-                                                    }
-                                                    else
-                                                    {
-                                                        ScriptDialogExit.OnShowDialogExitProgram(false);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            OnPressBack();
+        }
+    }
+
+    // Runs one back step, exactly as an Escape press does. It is public so that an on-screen
+    // back button can call it on devices without a keyboard.
+    public void OnPressBack()
+    {
+        // The press is ignored completely while a new version is downloading.
+        if (gl.processDownloadNewVer == true)
+        {
+            return;
+        }
+
+        // The order of the terms sets the priority, and || stops at the first dialog that
+        // reports it was open. If both the Dop parameter dialog and the exit dialog are open,
+        // the first press closes only the Dop dialog, and a second press reaches the exit toggle.
+        // The return value of CloseDialogKT is treated like those of the other dialogs: true
+        // stops the chain.
+        bool closedDialog = ScriptDialogEnterParamDop.OnCloseProgramShowDialogEnterParamConfigDop()
+            || ScriptChangeID.OnCloseProgramShowDialogChangeID()
+            || ScriptDialogNickSts.OnCloseProgramShowDialogEnterNickID()
+            || ScriptDialogEnterTimerGameRF.OnCloseProgramShowDialogEnterParamConfigID()
+            || ScriptDialogChangeIdYT.OnCloseProgramShowDialogEnterParamConfigID()
+            || ScriptDialogEnterParamConfigYT.OnCloseProgramShowDialogEnterParamConfigID()
+            || ScriptDialogKT.CloseDialogKT()
+            || ScriptDialogEnterParamConfigID.OnCloseProgramShowDialogEnterParamConfigID()
+            || ScriptDialogConfigYron.OnCloseDialogEnterConfigYron();
+        if (closedDialog == true)
+        {
+            return;
+        }
+
+        // With no other dialog open, the press flips the exit dialog: hidden becomes shown and
+        // shown becomes hidden.
+        if (ScriptDialogExit.GetOnShowDialogExitProgram() == false)
+        {
+            ScriptDialogExit.OnShowDialogExitProgram(true);
+        }
+        else
+        {
+            ScriptDialogExit.OnShowDialogExitProgram(false);
         }
     }
 }
